The tutorial tests follow each guide while it runs but hardly check that guides keep quiet when they should. Nothing covers a role whose remaining steps wait for a higher level or a lost fight, a role with no steps left, or a lost fight where no remaining step fits. Several tests also end without checking that the guide's words, masks and finger have left the screen. A guide that starts too early, or never lets go, would block the player unnoticed. Please cover these cases without weakening any existing check.

The tests in this class drive a guide by doing what it asks: wait for a step, listen to the words, follow the finger, then check that the step has left the list. That proves a guide works when it is due. The opposite situation, a role that has steps on its list but no reason to be led, is touched only once, at the very end of the new role's tutorial.

There the list is compared with an array of 22 ids beginning with 80 and 17, the task button must be reachable, and no active object may be called guide or mSubCont. Then the summon window is opened as proof that the home screen is free. This is a good check, but it sits behind the whole tutorial. If it fails, it does not say which waiting step misbehaved, and it says nothing about a role that logs in with such a list.

The endings of the other tests have a related gap. The arena test stops once the list is empty and the saved message shows; the tavern and trial tower tests stop at a window that must not be null. None of these lines looks at the guide's overlay. If the list emptied while a mask stayed on the screen, those last assertions would still hold, although a player would be stuck behind it.

I want one shared notion of "nobody is leading the role" and to use it in both situations. Quiet runs the game for three seconds, one second at a time, and after each requires that Cover, Target and the bottom-pivot Hole all find nothing. One look right after login would be too early, because a guide may need a moment before it appears. Looking three times also catches words that show up and go away again, provided they are there at one of those moments.

The first second passes before anything is asserted, and that is deliberate. When a guide has just finished, its overlay may take a few frames to disappear, and I do not want to fail on that. If something is found, the message carries Player.Look(), so the failure says what is on the screen instead of only reporting a false condition.

I considered reusing the name check from the end of the tutorial everywhere. I decide against it because the new checks also run with other windows open, and a window could plausibly have a container of its own named mSubCont. The existing finders are more precise: Target, for instance, wants a bg_white under guide with a click handler. The name check stays where it is, since it is right on the bare home screen.

The summon sequence is worth sharing. Waiting for the home menu to stop moving, tapping Summon, then home_btn_zhaohuan, then waiting for uWinSummon moves unchanged into SummonOpens, and the tutorial calls it at the same point. It shows that a player can actually use the screen, which the absence of an overlay alone does not prove.

For steps that are not due, a theory takes the guide list as its input. The lists are the ones the building tests already use, plus the two lost-fight steps and a longer list of the first fifteen ids from the tutorial's closing array. The role has level 1. I choose that over "one below the arena's level" because the exact opening levels are not something I want to guess at, and level 1 is surely below all of them.

Take the list "8;802". The new case expects the ids 8 and 802, sees three quiet seconds, compares the list, opens the summon, and does both checks again. If the lost-fight guide started at login, the first quiet check would fail and print the screen. At present that list is only used in a test that goes straight into a losing fight, so an early start there would show up, if at all, as a confusing failure somewhere else.

The other extreme is a role with nothing left, which is what every finished player becomes. Its guide string is empty, and that is the value most likely to trip a parser. Splitting an empty string at the semicolon yields one empty piece, which int.Parse would reject, so Ids drops empty pieces and returns an empty array. The role in that test has level 15, the level at which the existing test finds all later buildings open, so no level can be the reason for the silence.

After a lost fight two questions are open. With both 8 and 802 on the list and nobody wearing an amulet, the pets' guide should be taken and 802 should remain. The existing amulet test covers the mirror image, where 8 remains. The new test waits for 8 to leave, expects exactly 802 on the list, and waits for the strengthening window, since I would rather not assume it exists in the same frame as the step's removal.

The second question is a lost fight where no step fits: an empty list, or only 802 with no amulet worn. The amulet's guide ends on a particular worn amulet, so without one it has nothing to point at. I expect silence, an unchanged list and the result screen still open. That the game behaves this way is probably so, judging from how the two guides are told apart, but the case has to be run to confirm it. If it fails, the finding is about the guide, and the check should not be softened to make it pass.

The existing endings each gain the quiet check after their own assertions, so nothing that holds today is skipped or reordered. That order matters for the arena, where the saved message is probably a short notice that could be gone after three seconds. The amulet test additionally compares the list with 8 once more, so that strengthening the amulet is not mistaken for the pets' step.

The cost is running time: each quiet check simulates three seconds, and two theories add seven cases, two of which fight a level to its end. I think that is fair, because a guide that blocks the screen without cause hits every player holding that list. No product code is involved, and the existing test names stay as they are.

@@ -108,11 +108,7 @@
 			Assert.Equal(new[] { 80, 17, 81, 18, 82, 20, 83, 19, 86, 84, 1701, 85, 1703, 8, 802, 13, 27, 31, 35, 39, 43, 47 }, Steps());
 			Assert.True(Game.Can("home_btn_task"));
 			Assert.DoesNotContain(Player.Active(), _g => _g.name == "guide" || _g.name == "mSubCont");
-			Game.Until(() => UI.instance.uMain.uHomeMenu != null && !UI.instance.uMain.uHomeMenu.isMoving);
-			Game.Tap("Summon");
-			Game.Until(() => Game.Can("home_btn_zhaohuan"));
-			Game.Tap("home_btn_zhaohuan");
-			Game.Until(() => UI.instance.uMain.uWinSummon != null);
+			SummonOpens();
 		}, true);
 	}
 
@@ -146,6 +142,44 @@
 		});
 	}
 
+	// The steps of the opening bars and of the lost fights wait for their cause: below the buildings' levels, and before any fight is lost,
+	// a role that has only such steps left is not led. The steps stay on the list, and the home screen can be used.
+	[Theory]
+	[InlineData("80;17")]
+	[InlineData("82;20;83;19")]
+	[InlineData("81;18;86;84;1701;85;1703")]
+	[InlineData("8;802")]
+	[InlineData("80;17;81;18;82;20;83;19;86;84;1701;85;1703;8;802")]
+	public void J57_StepsNotYetDueLeaveTheHomeScreenFree(string _guides)
+	{
+		Game.Run(() =>
+		{
+			Game.Home(_p => { _p.lv = 1; _p.guides = _guides; });
+			Quiet();
+			Assert.Equal(Ids(_guides), Steps());
+			SummonOpens();
+			Quiet();
+			Assert.Equal(Ids(_guides), Steps());
+		});
+	}
+
+	// A role that has finished every guide comes back at a level that has all the buildings: no cartoon, no guide, an empty list.
+	[Fact]
+	public void J57_RoleWithoutStepsIsNotLed()
+	{
+		Game.Run(() =>
+		{
+			Game.Home(_p => { _p.lv = 15; _p.guides = ""; });
+			Assert.False(Game.Can("skip"));
+			Quiet();
+			Assert.False(Cf.IS_GUIDE);
+			Assert.Empty(Steps());
+			SummonOpens();
+			Quiet();
+			Assert.Empty(Steps());
+		});
+	}
+
 	// J57, steps 80 and 17: at the arena's level the opening bar leads the camera to the arena (80 done); the finger then opens the defence
 	// team, the dialogue explains it, and saving the team ends step 17.
 	[Fact]
@@ -162,6 +196,7 @@
 			Game.Until(() => !Cf.IS_GUIDE);
 			Assert.Empty(Steps());
 			Assert.True(Game.Shows("防守阵容已保存"));
+			Quiet();
 		});
 	}
 
@@ -192,6 +227,7 @@
 			Game.Until(() => !Cf.IS_GUIDE);
 			Assert.Empty(Steps());
 			Assert.NotNull(UI.instance.uMain.uWinUnderCity);
+			Quiet();
 		});
 	}
 
@@ -222,6 +258,7 @@
 			Game.Until(() => !Cf.IS_GUIDE);
 			Assert.Empty(Steps());
 			Assert.NotNull(UI.instance.uMain.uWinShiLianTa);
+			Quiet();
 		});
 	}
 
@@ -254,6 +291,43 @@
 			Game.Until(() => !Cf.IS_GUIDE);
 			Assert.Empty(Steps());
 			Assert.NotNull(UI.instance.uMain.uWinStrength);
+			Quiet();
+		});
+	}
+
+	// With both lost-fight guides left and no amulet worn, step 8 is taken; the amulet's guide (802) stays on the list for a later fight.
+	[Fact]
+	public void J57_LostFightWithoutAnAmuletKeepsTheAmuletsGuide()
+	{
+		Game.Run(() =>
+		{
+			Game.Home(_p => { _p.progress[1] = 100106; _p.guides = "8;802"; });
+			LoseLevel7();
+			Game.Until(() => Cf.GUIDE_STEP == Cf.GuideStep.Step_eight);
+			Talk();
+			Finger(1);
+			Game.Until(() => !Steps().Contains(8));
+			Assert.Equal(new[] { 802 }, Steps());
+			Game.Until(() => UI.instance.uMain.uWinStrength != null);
+			Quiet();
+			Assert.Equal(new[] { 802 }, Steps());
+		});
+	}
+
+	// A lost fight that no remaining step fits leads nowhere: with no steps left at all, or with only the amulet's guide (802) while
+	// nobody wears an amulet it could point at. The result stays on the screen and the list as it was.
+	[Theory]
+	[InlineData("")]
+	[InlineData("802")]
+	public void J57_LostFightWithoutAFittingStepIsNotLed(string _guides)
+	{
+		Game.Run(() =>
+		{
+			Game.Home(_p => { _p.progress[1] = 100106; _p.guides = _guides; });
+			LoseLevel7();
+			Quiet();
+			Assert.Equal(Ids(_guides), Steps());
+			Assert.NotNull(UI.instance.uMain.uFightResult);
 		});
 	}
 
@@ -275,6 +349,9 @@
 			Game.Until(() => Game.Can("btnDoStrength"));
 			Game.Tap("btnDoStrength");
 			Game.Until(() => Dt.inst.dPetTest.unitList.Single(_u => _u.runeList.Count > 0).runeList.Single().strenLv == 1);
+			//强化御守不算第8步, 也不会引出它
+			Quiet();
+			Assert.Equal(new[] { 8 }, Steps());
 		});
 	}
 
@@ -361,5 +438,28 @@
 		return Player.Active().FirstOrDefault(_g => _g.name == "bg_white" && _g.transform.parent.name == "guide" && _g.GetComponent<UIEventListener>() != null && _g.GetComponent<UIEventListener>().onClick != null);
 	}
 
+	//没有引导: 三秒之内, 每秒看一次, 没有对白, 没有遮块, 也没有手指. 刚结束的引导有一秒时间收起
+	static void Quiet()
+	{
+		for (int i = 0; i < 3; i++)
+		{
+			Engine.RunSeconds(1f);
+			Assert.True(Cover() == null && Target() == null && Hole(UIWidget.Pivot.Bottom) == null, "a guide leads the role; on screen:\n" + Player.Look());
+		}
+	}
+
+	//主城可以自由操作: 点召唤建筑, 从它的菜单打开召唤窗口
+	static void SummonOpens()
+	{
+		Game.Until(() => UI.instance.uMain.uHomeMenu != null && !UI.instance.uMain.uHomeMenu.isMoving);
+		Game.Tap("Summon");
+		Game.Until(() => Game.Can("home_btn_zhaohuan"));
+		Game.Tap("home_btn_zhaohuan");
+		Game.Until(() => UI.instance.uMain.uWinSummon != null);
+	}
+
 	static int[] Steps() { return Cf.GUIDE_ARR.Select(_g => _g.id).ToArray(); }
+
+	//"8;802" → 8, 802; 空串 → 没有步骤
+	static int[] Ids(string _guides) { return _guides.Split(';').Where(_s => _s != "").Select(_s => int.Parse(_s)).ToArray(); }
 }
